The editor tests only check the first trip through each editor: edit, then save or close once. Nothing shows that a saved definition is what the editor shows the next time it opens. Nothing shows that closing a later session without saving leaves the saved data alone. A regression that reloads the imported text, or drops the save on the next close, would pass unnoticed.

Today the ADL editor test opens the editor, cancels, opens it again, types "edited" and saves. Then it checks that Data decodes to "edited" and that DesignerDiscarded fired once with Changed true. The TPL test does the same kind of thing with Close and then Save. It asserts that the saved text contains "Letter" and that the Changed flags arrive as false then true. Both tests stop right after the save. So the save is only proven to reach template.Data. It is never proven to be what the editor reads back when it is opened again. Reading back is the most likely place for a designer to keep a stale copy of the bytes it was initialised with.

I want to cover a second session after a save, in both designers. For the ADL designer I add a separate test. The existing test already has a fixed story of cancel first and save second, and its comments describe that order. A new test can start from a save, keep the resulting array, and call Edit again. It then asserts that the box holds "edited" and not the consult.adl text. After a Cancel it asserts that Data is still that same saved array and that the discarded list is still exactly { true }. That follows the existing finding that Cancel raises no event. For the TPL designer I extend the existing test instead. There the state after Save is already set up. The extension only needs to open the editor once more and close it.

On the TPL side the box probably shows the raw definition text. The New test types the whole consult.tpl into it, and the Save test replaces "Full record" with "Letter" in it. So I assert that the reopened box contains "Letter" rather than comparing the full text. That keeps the check independent of any whitespace the editor might normalise. Closing without saving has already been shown to raise DesignerDiscarded with Changed false and to keep the array. So after the third session the expected sequence is false, true, false, and Data must be the same array that Save produced.

For example, under the present lines, a designer that rebuilt its editor from the bytes passed to Initialize would still pass. The first test's second Edit happens before any save, so it would show the consult.adl text as expected. With the new ADL test, that designer would show the consult.adl text where "edited" is expected, and the test fails. In the TPL test, a Close that wrote back the original bytes would leave Data different from the saved array, and Assert.Same catches it.

No production code or helper changes. The tests use only Samples.Bytes, Samples.Text, Samples.Context, Samples.OpenForm, Samples.EditBox, Samples.Click and the designer members already exercised here. The existing comment about false then true stays true at the point where it stands. The new lines carry their own comment for the third entry.

@@ -146,6 +146,31 @@
     }
 
     [Fact]
+    public void AdlEditorReopensWithTheSavedText()
+    {
+        IFormDesigner designer = new ADLFormDesigner();
+        ITemplate template = designer.CreateTemplate(Samples.Bytes(Samples.Text("consult.adl")), "consult");
+        List<bool> discarded = new List<bool>();
+        designer.DesignerDiscarded += (sender, e) => discarded.Add(e.Changed);
+        designer.Initialize(template, Samples.Context());
+
+        designer.Edit();
+        ADLEditForm form = Samples.OpenForm<ADLEditForm>();
+        Samples.EditBox(form).Text = "edited";
+        Samples.Click(form, "Save");
+        byte[] saved = template.Data;
+
+        // The next edit shows what Save wrote, not the text the template was imported with, and a
+        // Cancel after it keeps the saved array and raises no further DesignerDiscarded.
+        designer.Edit();
+        form = Samples.OpenForm<ADLEditForm>();
+        Assert.Equal("edited", Samples.EditBox(form).Text);
+        Samples.Click(form, "Cancel");
+        Assert.Same(saved, template.Data);
+        Assert.Equal(new[] { true }, discarded);
+    }
+
+    [Fact]
     public void TplEditWritesBackOnlySavedChanges()
     {
         IFormDesigner designer = new ClinicalNotesFormDesigner();
@@ -169,6 +194,16 @@
         // The Close and the Save give the sequence false then true, in the order the editors were
         // closed.
         Assert.Equal(new[] { false, true }, discarded);
+
+        // Opening the editor again shows the saved definition, and closing it without saving
+        // leaves the saved array in Data and adds a third entry with Changed false.
+        byte[] saved = template.Data;
+        designer.Edit();
+        form = Samples.OpenForm<ClinicalNotesForm>();
+        Assert.Contains("Letter", Samples.EditBox(form).Text);
+        Samples.Click(form, "Close");
+        Assert.Same(saved, template.Data);
+        Assert.Equal(new[] { false, true, false }, discarded);
     }
 
     [Fact]
